The profile classes at the top of the data file carry everything a fetched user offers. Lead and LeadTarget, though, are still empty shells. The session keeps a list of targets and the tests build lists of leads, but neither type can hold anything. Every caller has to work out from raw fields whether a user is worth keeping, and how to clean up the phone and the name.

Leads should record the seller's id, a usable name, a cleaned phone number, whether they are a business, the target they came from and when they were found. A target should say which sellers it accepts.

Today the file holds OlxUser, which wraps a single OlxUserData. OlxUserData is a plain mirror of a profile response. Its properties use the snake_case names of the wire format, such as has_phone, is_phone_visible, name_provided, is_banned, phone and verification_status, each with a private backing field. After it come five empty classes. Two of them, Lead and LeadTarget, are the types the rest of the program already builds its state on. The session keeps a List<LeadTarget> called Targets, and the tests create a List<Lead> holding a bare new Lead(). So the plumbing for collecting leads per target exists, but the types carry no data at all.

The result is that the decision "is this user a lead, and what do we keep about them" has no home. The raw fields do not answer it directly. has_phone and is_phone_visible describe what the profile claims about availability. The number the program actually holds sits in phone, and that string can be absent, padded with spaces and brackets, or masked. name may be empty or a placeholder when name_provided is false. Any caller that wants a lead has to repeat that reasoning, and it will drift between callers.

I want to put the interpretation of a profile on OlxUserData itself, next to the fields it reads. I will use methods rather than new properties. These classes are almost certainly filled and possibly written back by a reflection-based JSON serializer, which probably walks public properties. A computed property like display_name would then show up in serialized output, or confuse a deserializer that expects a setter. Methods leave the JSON shape exactly as it is, and so do the existing property names, which stay untouched. I place each method right after the property it mostly depends on. DisplayName goes after name, NormalizedPhone after phone, and IsContactable after is_phone_visible, where the availability flags are.

NormalizedPhone trims the string and walks it once. It keeps ASCII digits, and keeps a plus sign only at the very first position. It silently skips the usual separators: space, hyphen, brackets and dot. Any other character makes it return null. I compare against '0' and '9' instead of calling char.IsDigit, because IsDigit accepts digits from other scripts, and those would produce a "number" no dialler can use. A result with no digits, including a lone plus sign, is also null. A null or whitespace-only phone is null right away.

Two examples show the effect. For a phone of " +380 (67) 123-45-67 ", the current code gives callers that string verbatim, spaces and brackets included. NormalizedPhone gives "+380671234567". For a masked value such as "067 xxx xx xx", the current code again hands back the raw string, which looks like a phone to anyone who only checks for null or empty. The new method returns null because 'x' is not an allowed character. That is the behaviour I want: a masked or partial number is not a number we hold.

The masked case is the main reason I reject rather than strip unknown characters. Stripping would turn "067 xxx xx xx" into "067", which is worse than nothing because it looks valid. A plus sign in the middle, as in "067+1", also falls through to the rejection branch, since only position zero accepts it. A tab or another unusual whitespace character is rejected as well. That is strict, but it errs toward dropping a lead rather than storing a wrong number.

DisplayName returns the trimmed name only when name_provided is true and the name is not blank. Otherwise it returns the numeric id as a string. For a user with id 42, name "  Anna " and name_provided true, it gives "Anna". For the same user with name_provided false, it gives "42", even if name holds something. The flag says the text was not chosen by the user, so I do not trust it as a label. Falling back to the id keeps the label unique and avoids inventing any wording.

IsContactable is deliberately small: the user is not banned and NormalizedPhone returns a value. I do not require has_phone or is_phone_visible. Those flags describe the profile page, and the phone may well have been fetched separately and stored in phone even when a flag says otherwise. If we actually hold a clean number and the account is not banned, the user can be contacted. If the flags say there is a phone but we do not hold one, the user cannot be contacted by us.

Lead becomes a snapshot. It holds user_id, name, phone, is_business, target and found_at, with backing fields and getters/setters in the same style as the rest of the file. A second constructor takes an OlxUserData and a LeadTarget. It fills name through DisplayName and phone through NormalizedPhone, so every lead carries the cleaned values. found_at is set with DateTime.Now, which is local time, the obvious choice for a desktop tool's record of when something was seen. I copy values instead of keeping a reference to the OlxUserData, so a later re-fetch of the profile cannot silently change a lead already collected. I also do not make Lead inherit from OlxUserData, because that would drag every wire field and the JSON shape into the lead.

The parameterless constructor stays, written out explicitly. Declaring the two-argument constructor would otherwise remove the implicit one, and the tests construct new Lead() and put it in a list. That must keep compiling and must still give an object whose fields are all defaults. The two-argument constructor does not guard against a null user. Passing one is a programming error, and it surfaces as an exception on the first field access.

LeadTarget gets url and business_only, a parameterless constructor and a convenience constructor taking the url. The session's Targets list is created with new List<LeadTarget>() and is probably filled with parameterless construction or by a settings loader, so the empty constructor matters there too. Accepts(OlxUserData) is where a target states what it wants. It returns false for a null user or one that is not contactable. When business_only is set, it also returns false for a user whose is_business is false. Everything else is accepted. I put the filter on the target rather than on Lead, because whether a seller qualifies depends on what the target was set up to find, and that is the target's setting.

DateTime lives in System and StringBuilder in System.Text, so both imports join the existing System.Security.Cryptography line, kept in alphabetical order. OlxUser, the empty OlxUserImages and OlxShowroomAddress, and Log are outside this task and stay exactly as they are. None of the existing OlxUserData properties changes name, type or behaviour, so deserialization of a profile gives the same object as before.

A test should pin down several things. NormalizedPhone should return "+380671234567" for " +380 (67) 123-45-67 " and null for a null, blank, masked, plus-only or mid-string-plus value. DisplayName should fall back to the id when name_provided is false or the name is blank. IsContactable should be false for a banned user who has a clean phone, and true for an unbanned user with a clean phone even when has_phone is false. For Accepts, a test should show business_only rejecting a private seller and allowing a business one. A lead built from a user and a target should carry the cleaned phone, the display name, the same target instance and a found_at close to now. new Lead() should leave all of these at their defaults.

@@ -1,4 +1,6 @@
+using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Obsalin
 {
@@ -146,6 +148,11 @@
             }
         }
 
+        public bool IsContactable()
+        {
+            return !this._isBanned && this.NormalizedPhone() != null;
+        }
+
         public string lang
         {
             get
@@ -182,6 +189,15 @@
             }
         }
 
+        public string DisplayName()
+        {
+            if (this._nameProvided && !string.IsNullOrWhiteSpace(this._name))
+            {
+                return this._name.Trim();
+            }
+            return this._id.ToString();
+        }
+
         public bool name_provided
         {
             get
@@ -206,6 +222,42 @@
             }
         }
 
+        public string NormalizedPhone()
+        {
+            if (string.IsNullOrWhiteSpace(this._phone))
+            {
+                return null;
+            }
+            string trimmed = this._phone.Trim();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && i == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.')
+                {
+                    return null;
+                }
+            }
+            int digits = builder.Length;
+            if (digits > 0 && builder[0] == '+')
+            {
+                digits--;
+            }
+            if (digits == 0)
+            {
+                return null;
+            }
+            return builder.ToString();
+        }
+
         public OlxShowroomAddress showroom_address
         {
             get
@@ -241,10 +293,156 @@
 
     public class Lead
     {
+        private DateTime _foundAt;
+
+        private bool _isBusiness;
+
+        private string _name;
+
+        private string _phone;
+
+        private LeadTarget _target;
+
+        private int _userId;
+
+        public Lead()
+        {
+        }
+
+        public Lead(OlxUserData user, LeadTarget target)
+        {
+            this._userId = user.id;
+            this._name = user.DisplayName();
+            this._phone = user.NormalizedPhone();
+            this._isBusiness = user.is_business;
+            this._target = target;
+            this._foundAt = DateTime.Now;
+        }
+
+        public DateTime found_at
+        {
+            get
+            {
+                return this._foundAt;
+            }
+            set
+            {
+                this._foundAt = value;
+            }
+        }
+
+        public bool is_business
+        {
+            get
+            {
+                return this._isBusiness;
+            }
+            set
+            {
+                this._isBusiness = value;
+            }
+        }
+
+        public string name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this._name = value;
+            }
+        }
+
+        public string phone
+        {
+            get
+            {
+                return this._phone;
+            }
+            set
+            {
+                this._phone = value;
+            }
+        }
+
+        public LeadTarget target
+        {
+            get
+            {
+                return this._target;
+            }
+            set
+            {
+                this._target = value;
+            }
+        }
+
+        public int user_id
+        {
+            get
+            {
+                return this._userId;
+            }
+            set
+            {
+                this._userId = value;
+            }
+        }
     }
 
     public class LeadTarget
     {
+        private bool _businessOnly;
+
+        private string _url;
+
+        public LeadTarget()
+        {
+        }
+
+        public LeadTarget(string url)
+        {
+            this._url = url;
+        }
+
+        public bool business_only
+        {
+            get
+            {
+                return this._businessOnly;
+            }
+            set
+            {
+                this._businessOnly = value;
+            }
+        }
+
+        public string url
+        {
+            get
+            {
+                return this._url;
+            }
+            set
+            {
+                this._url = value;
+            }
+        }
+
+        public bool Accepts(OlxUserData user)
+        {
+            if (user == null || !user.IsContactable())
+            {
+                return false;
+            }
+            if (this._businessOnly && !user.is_business)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class Log
